A ray hit is meant to read by key like the dictionary Godot returns from a ray query, but two entries of that dictionary are lost: the index of the face that was struck on a triangle mesh, and the collider's instance id. Asking a hit for "face_index" or "collider_id" fails even when the query supplied them.

Please let a hit keep both, readable as values and by those keys. A hit with no known face should say -1, as Godot does, and one with no known collider id should say so. Code that builds hits today must keep working unchanged.

The remarks on this type promise that it can be read by key the way a Godot ray-query dictionary is, and then name five keys. Godot 4's 3D ray query has more to say than that: it also reports the collider's instance id under "collider_id", and in its later 4.x releases the struck face under "face_index". The promise is therefore only partly kept, and the missing part is information a caller cannot get back afterwards.

The loss happens in the conversion. FromDictionary ends its argument list with the shape entry and closes the constructor call, so nothing after shape is ever looked up. The lookup side agrees with it: TryGetValue compares against "shape" and, failing that, falls through to a default value. Fixing only one end is no use, because the value has to be carried from the query result to the reader.

Take a result whose "shape" is 0, whose "face_index" is 7 and whose "collider_id" is 42. Today the resulting hit answers "shape" with 0, while TryGetValue for "face_index" or "collider_id" gives false and a default Variant. With the new lines the same dictionary yields a FaceIndex of 7 and a ColliderId of 42, and both keys succeed with those numbers. The shape lookup still gives 0.

The obvious way to carry two more values is to append them to the positional parameters after Shape, with defaults. That would leave constructor calls compiling, but on a positional record it also widens the generated Deconstruct, so any code that takes a hit apart by position would stop compiling. I know of callers that construct hits directly, with six arguments in one test, and whether anything deconstructs them still has to be checked. Init-only members in the body avoid the question altogether: the constructor and the deconstruction keep their shape, and a builder that knows the extra values can set them in an initializer.

The awkward part is the meaning of "no face". Godot uses -1, since 0 is a perfectly good face. A struct, however, can always come into being as all zeros through default, without any constructor or initializer running. A plain property starting at -1 would then read 0 on such a value, which claims that the first face was struck. It would also make a miss built through the constructor compare unequal to a default one, because record equality looks at every instance field.

So I store the face as its distance from NoFace. A zero in the field reads back as -1, a stored 8 reads back as 7, and the two ways of making an empty hit remain equal. NoFace is a public constant, which lets callers compare against a name instead of a bare -1. The field and the id property carry explicit zero initializers; they change nothing in value, but older C# versions insist that a struct's constructor assigns every field.

For the collider id, zero works directly as "unknown", since Godot does not give a live object the id 0. ColliderId is an unsigned 64-bit value because that is how Godot's C# API expresses instance ids. I considered falling back to asking the collider for its id when none was supplied, but the collider may already have been freed by the time somebody reads the hit, and a property that can throw is a nasty thing to put on a record whose generated ToString prints it. A caller holding a live collider can ask it directly.

The two keys behave slightly differently, on purpose. For any hit, "face_index" always answers, with -1 when there is no face, because that is what Godot's own dictionary contains for a shape that is not a triangle mesh. In contrast, "collider_id" answers only when the id is non-zero, since handing out 0 as though it identified something would mislead. A miss still answers nothing, as the comment at the top of TryGetValue states, and the remarks and the summary there have to list the new keys to stay truthful.

In FromDictionary the fallbacks follow the pattern already used: an absent entry takes a neutral value instead of throwing. That matters for "face_index" in particular, because an older engine version does not supply it, and a test may well build a dictionary by hand with only a few entries. Such a hit gets NoFace and an id of 0. The comment listing the fallbacks needs those two adding. An empty dictionary still returns Miss before any of this is reached.

A few effects are visible to existing code. A lookup of "face_index" on a hit now succeeds where it used to fail, which is the point. Two hits that differ only in face or collider id no longer compare equal, and the text form of a hit gains the two members. I think all of that is right for a value meant to describe one intersection, and the calls I know of only read "collider", "shape" and "normal" by key, so they get what they get now.

Hits that are assembled by hand, such as those made from a ray node's collision point and normal, will report no face and no id until their builders pass them. That is honest, since those builders never supplied the information, and it keeps this change within the type itself. Whether the shooting code should forward the face when it builds its best hit is probably worth a look later.

The tests should pin down the full dictionary case with 7 and 42, through both the properties and the keys. They should also check a dictionary holding only a position, which must give -1 with the key present and an absent "collider_id"; a face index of 0, which must stay 0 and not turn into "no face"; and a miss, where FaceIndex is -1 and neither key answers. One more assertion that a default hit equals a constructor-built miss with zero values would protect the storage choice.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>Can also be read by key the way a Godot ray-query dictionary is:
 /// <c>"position"</c>, <c>"normal"</c>, <c>"collider"</c>, <c>"rid"</c>,
-/// <c>"shape"</c>; a miss answers none of them.</remarks>
+/// <c>"shape"</c>, <c>"face_index"</c>, <c>"collider_id"</c>; a miss answers
+/// none of them. <c>"collider_id"</c> is also absent from a hit whose
+/// <see cref="ColliderId"/> is unknown.</remarks>
 public readonly record struct RayHit(
     /// <summary>Whether the ray hit anything.</summary>
     bool Collided,
@@ -23,6 +25,29 @@
     int Shape = 0
 )
 {
+    /// <summary>The <see cref="FaceIndex"/> of a ray that struck no known face.</summary>
+    public const int NoFace = -1;
+
+    // The face index as its distance from NoFace, so that an all-zero RayHit (default, Miss)
+    // reads as having no face rather than as having struck face 0.
+    private readonly int _faceFromNone = 0;
+
+    /// <summary>
+    /// The index of the face that was hit, or <see cref="NoFace"/> when the shape
+    /// is not a triangle mesh or whoever built the hit did not supply one.
+    /// </summary>
+    public int FaceIndex
+    {
+        get => _faceFromNone + NoFace;
+        init => _faceFromNone = value - NoFace;
+    }
+
+    /// <summary>
+    /// The instance id of what was hit, or 0 when whoever built the hit did not
+    /// supply one. It is not worked out from <see cref="Collider"/>.
+    /// </summary>
+    public ulong ColliderId { get; init; } = 0;
+
     // String keys TryGetValue compares against.
     private static readonly Variant KeyPosition = Variant.CreateFrom("position");
     /// <summary>
@@ -32,6 +57,8 @@
     private static readonly Variant KeyCollider = Variant.CreateFrom("collider");
     private static readonly Variant KeyRid = Variant.CreateFrom("rid");
     private static readonly Variant KeyShape = Variant.CreateFrom("shape");
+    private static readonly Variant KeyFaceIndex = Variant.CreateFrom("face_index");
+    private static readonly Variant KeyColliderId = Variant.CreateFrom("collider_id");
 
     /// 1 on a hit, 0 on a miss.
     public int Count => Collided ? 1 : 0;
@@ -45,7 +72,10 @@
     public T? ColliderAs<T>() where T : class => Collider as T;
 
     /// <summary>Reads one of <c>"position"</c>, <c>"normal"</c>,
-    /// <c>"collider"</c>, <c>"rid"</c>, <c>"shape"</c> off a hit.</summary>
+    /// <c>"collider"</c>, <c>"rid"</c>, <c>"shape"</c>, <c>"face_index"</c>,
+    /// <c>"collider_id"</c> off a hit.</summary>
+    /// <remarks><c>"face_index"</c> answers <see cref="NoFace"/> on a hit without
+    /// a known face, the way Godot's own dictionary does.</remarks>
     public bool TryGetValue(Variant key, out Variant value)
     {
         // A miss answers no key, not even shape or rid.
@@ -84,6 +114,18 @@
             value = Variant.CreateFrom(Shape);
             return true;
         }
+        if (name == "collider_id" || key.Equals(KeyColliderId))
+        {
+            // No object has the id 0, so an unknown id reports its key as absent.
+            value = ColliderId == 0 ? default : Variant.CreateFrom(ColliderId);
+            return ColliderId != 0;
+        }
+        if (name == "face_index" || key.Equals(KeyFaceIndex))
+        {
+            // Present on every hit; NoFace stands for a shape without faces.
+            value = Variant.CreateFrom(FaceIndex);
+            return true;
+        }
         value = default;
         return false;
     }
@@ -103,7 +145,7 @@
         // An empty dictionary is the result a Godot ray query gives for a miss.
         if (dict.Count == 0) return Miss;
         // Absent entries take fallbacks: position zero, normal pointing up, no collider, default
-        // rid, shape 0.
+        // rid, shape 0, no face, collider id 0.
         return new RayHit(
             true,
             dict.TryGetValue(Interned.Key("position"), out Variant position)
@@ -114,7 +156,14 @@
                 ? collider.AsGodotObject() : null,
             dict.TryGetValue(Interned.Key("rid"), out Variant rid) ? rid.AsRid() : default,
             dict.TryGetValue(Interned.Key("shape"), out Variant shape) ? shape.AsInt32() : 0
-        );
+        )
+        {
+            // Older engine versions leave the face index out of the result.
+            FaceIndex = dict.TryGetValue(Interned.Key("face_index"), out Variant face)
+                ? face.AsInt32() : NoFace,
+            ColliderId = dict.TryGetValue(Interned.Key("collider_id"), out Variant colliderId)
+                ? colliderId.AsUInt64() : 0,
+        };
     }
 
     /// <summary>A ray with nothing along it.</summary>
